A thumb that lands anywhere but the exact middle of an on-screen stick already counts as a push, because direction is always measured from a fixed centre, and reversing means travelling back across that centre. Sticks should be able, by a per-stick setting that is off by default, to centre on the touch, trail a finger that goes past the pad radius, optionally within a limited distance, and return home on release or when disabled and re-enabled. Sticks driven by another script keep their given centre. On every stick, a touch exactly on the centre should give zero direction, not an invalid one.

The stick measures everything from defaultPosition. On a press it is placed at the touch point and OnDrag runs at once, so the offset between the touch and the centre becomes a direction before the finger has moved. DragCallback divides that offset by its own length, so even a small miss turns into a full unit vector. On glass, where the thumb cannot feel the middle, that is an unwanted push on most presses.

With padRadius 2 and the centre at x 0, a press one unit to the right gives a distance of 1 and a direction of (1,0), and the stick sits at x 1. If the finger slides on to x 6, the direction is still (1,0) and the stick is held at x 2. To push left, the finger has to come all the way back past x 0, six units, although the knob shows only two.

There is a worse case on the centre itself. If the touch lands exactly on defaultPosition, the distance is 0 and the code divides a zero vector by zero, which gives NaN in both components. The distance is not above padRadius, so nothing later in the clamp corrects it. A stick that centres on the touch would hit this on every ordinary press, so it has to be solved here and not left as a rarity.

I want the centre to follow the finger as an option on each stick, serialized beside padRadius and false by default. Existing scenes have their pads laid out for a fixed centre, and a stick that starts to wander without anyone choosing it would be a surprise. With the option clear, the only difference is the exact-centre case, where direction becomes zero instead of NaN.

The centre that moves is defaultPosition itself, because the distance, the direction and the clamp all read it already. What is missing is a memory of where it belongs. I add restPosition for that, set wherever the stick takes its centre from its transform, which happens in both Start and OnEnable. The alternative, leaving defaultPosition alone and keeping a second live centre, would mean changing each of those reads, and other code may use the internal field as the current centre.

On a press, a floating stick moves the centre to the touch before OnDrag runs. In the example, the press at x 1 puts the centre at x 1, the distance is 0 and the direction is zero. Sliding to x 6 makes an offset of 5, which is 3 beyond the radius, so the centre moves to x 4 and the direction is (1,0) with the stick under the finger. Coming back to x 3 already gives (-1,0).

The pull has to come before the distance is measured. If I computed the direction first and moved the centre afterwards, a centre held back by the travel limit could end up somewhere that no longer agrees with the stored direction. With the centre settled first, the existing measurement and clamp work unchanged, and the clamp still matters when the limit stops the centre short. I take the pull in x and y only, as the clamp does.

An unlimited trail lets the pad wander right across the screen, so I add an optional range measured from the rest position, with zero or less meaning no limit. With a range of 3 and the rest at x 0, the slide to x 6 would ask for a centre at x 4 and gets x 3; the distance is then 3 and the clamp puts the stick at x 5. The limiting code must return a position inside the range untouched, since subtracting and re-adding the rest position could leave a rounding residue that would normalise into a full push.

Release needs the centre home before the stick is placed on it, so FingerReleased restores restPosition first and then does what it does today. I only do this for sticks with the option set, so that a fixed stick keeps following defaultPosition whatever may have set it. ResetAllAttackSticks goes through the pointer-up path, so the popup shown at the end of a game should also bring floating attack sticks back.

VirtualStickRelay is the case to respect. It sets controlledByOtherScript, gives the ability stick a centre through RecenterOnNewPosition and feeds DragCallback itself. There the centre is the relay's own position, and trailing the finger would drag the pad away from it. So the press and the pull both float only while no other script holds the stick. RecenterOnNewPosition also records the new place as the rest position; otherwise a release on a floating stick would send the centre back to the old one.

Disabling is the other trap. OnEnable takes the centre from the stick's current position, so a floating stick disabled in the middle of a drag would come back with its home wherever the finger had been, possibly far away. OnDisable is empty today, and I use it to put a floating stick back on its rest position. I do not call FingerReleased there, because that hides the edge indicator and changing an object's active state while a parent may be deactivating is risky. Direction and the drag flag therefore stay as they are on disable.

Moving the centre means moving the pad and the indicator with it, and Start and OnEnable each spell that out with null checks. A small shared helper serves those two and the floating moves. RecenterOnNewPosition touches the indicator and pad without such checks; I leave that alone, since making it tolerant is a separate question and has no bearing on floating.

Direction remains a unit vector, so on a floating stick the first slight movement after a press already steers at full strength. A dead zone would soften that, but it would alter what direction means for small offsets and deserves its own decision. What I still have to check is how the attack code treats a zero direction while a drag is in progress, because aim sticks probably pass it straight on. The movement code in Controller compares direction with zero, so a neutral press should simply not move the player.

Tests should pin a fixed stick first: a press at x 1 gives (1,0), a drag to x 6 leaves the stick at x 2, and a press on the centre gives zero with no NaN. For a floating stick they should cover the neutral press, the centre at x 4 after the slide, the reversal at x 3, the stop at x 3 with a range of 3, and the return home after release. Disabling mid-drag and enabling again should keep the original centre, and a stick under controlledByOtherScript should keep the one it was given.

@@ -45,6 +45,23 @@
     /// </summary>
     [SerializeField]
     private float padRadius = 2f;
+
+    /// <summary>
+    /// When set, a press moves the centre to the touch, a drag past padRadius pulls the centre
+    /// along, and release returns it to restPosition. When clear, the centre stays where it is.
+    /// </summary>
+    [SerializeField]
+    private bool floatingCentre = false;
+
+    /// <summary>
+    /// Largest distance, in world units, a floating centre can travel from restPosition. Zero or
+    /// less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float floatRange = 0f;
+
+    // where a floating centre returns to; defaultPosition is the centre in use right now
+    private Vector3 restPosition;
 
     [SerializeField]
     private Vector2 padSizeOverride;
@@ -152,11 +169,8 @@
 
         // Zeroes local z before taking defaultPosition, so the centre lies in the canvas plane.
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
-        defaultPosition = transform.position;
-        if (stickPad != null)
-            stickPad.transform.position = defaultPosition;
-        if (edgeIndicator != null)
-            edgeIndicator.transform.position = defaultPosition;
+        restPosition = transform.position;
+        MoveCentre(restPosition);
     }
 
     /// <summary>
@@ -181,11 +195,8 @@
         }
 
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
-        defaultPosition = transform.position;
-        if (stickPad != null)
-            stickPad.transform.position = defaultPosition;
-        if (edgeIndicator != null)
-            edgeIndicator.transform.position = defaultPosition;
+        restPosition = transform.position;
+        MoveCentre(restPosition);
     }
 
     void Update()
@@ -240,11 +251,17 @@
         draging = true;
         // Screen position goes through the UI camera's viewport into canvas local coordinates.
         transform.localPosition = (Vector3)ViewportToCanvas(CanvasAccessor.uiCamera.ScreenToViewportPoint(data.position));
+        if (IsFloating())
+        {
+            // Settles the centre before anything is measured from it.
+            PullCentre(transform.position);
+        }
         float dist = (transform.position - defaultPosition).magnitude;
-        // Direction is the unit offset from the centre, taken before the clamp below.
-        SetDirection((Vector2)(transform.position - defaultPosition) / dist);
-        // Clamp, e.g. padRadius 2 with the pointer 5 units right puts the stick 2 units right and
-        // direction (1,0).
+        // Direction is the unit offset from the centre, taken before the clamp below. Exactly on
+        // the centre there is no offset, and dividing by dist would give NaN.
+        SetDirection(dist > 0f ? (Vector2)(transform.position - defaultPosition) / dist : Vector2.zero);
+        // Clamp, e.g. padRadius 2 with the pointer 5 units right of a fixed centre puts the stick
+        // 2 units right and direction (1,0).
         if (dist > padRadius)
         {
             transform.position = defaultPosition + new Vector3(direction.x * padRadius, direction.y * padRadius, 0);
@@ -307,6 +324,12 @@
             return;
         // Moves the stick to the touch point first, then applies the direction through OnDrag.
         transform.localPosition = (Vector3)ViewportToCanvas(CanvasAccessor.uiCamera.ScreenToViewportPoint(data.position));
+        if (IsFloating())
+        {
+            // The touch becomes the centre, so the press itself gives no direction unless
+            // floatRange holds the centre back.
+            MoveCentre(LimitToFloatRange(transform.position));
+        }
         SetVisible(true);
         // Goes through OnDrag, so when controlledByOtherScript is set only OnDragCallback runs
         // here.
@@ -327,21 +350,69 @@
     }
 
     /// <summary>
-    /// Ends the drag, recentres on defaultPosition and zeroes direction, which hides the edge
-    /// indicator.
+    /// Ends the drag, returns a floating centre to restPosition, recentres on defaultPosition and
+    /// zeroes direction, which hides the edge indicator.
     /// </summary>
     public void FingerReleased()
     {
         draging = false;
+        if (floatingCentre)
+        {
+            MoveCentre(restPosition);
+        }
         transform.position = defaultPosition;
         SetDirection(Vector2.zero);
     }
 
     /// <summary>
-    /// Moves only the centre, indicator and pad; the stick moves on its next drag or release.
+    /// A script that controls the stick also chooses its centre, so the centre floats only
+    /// without one.
+    /// </summary>
+    private bool IsFloating()
+    {
+        return floatingCentre && !controlledByOtherScript;
+    }
+
+    private void MoveCentre(Vector3 a_pos)
+    {
+        defaultPosition = a_pos;
+        if (stickPad != null)
+            stickPad.transform.position = a_pos;
+        if (edgeIndicator != null)
+            edgeIndicator.transform.position = a_pos;
+    }
+
+    /// <summary>
+    /// Moves the centre toward the pointer by as much as the pointer is outside padRadius.
+    /// </summary>
+    private void PullCentre(Vector3 a_pointer)
+    {
+        Vector2 offset = a_pointer - defaultPosition;
+        float excess = offset.magnitude - padRadius;
+        if (excess > 0f)
+        {
+            MoveCentre(LimitToFloatRange(defaultPosition + (Vector3)(offset.normalized * excess)));
+        }
+    }
+
+    private Vector3 LimitToFloatRange(Vector3 a_pos)
+    {
+        Vector3 offset = a_pos - restPosition;
+        // Returned untouched when in range: a rounding error here would become a full direction.
+        if (floatRange <= 0f || offset.magnitude <= floatRange)
+        {
+            return a_pos;
+        }
+        return restPosition + offset.normalized * floatRange;
+    }
+
+    /// <summary>
+    /// Moves only the centre, indicator and pad; the stick moves on its next drag or release. A
+    /// floating centre returns to this position from now on.
     /// </summary>
     public void RecenterOnNewPosition(Vector3 a_pos)
     {
+        restPosition = a_pos;
         defaultPosition = a_pos;
         edgeIndicator.transform.position = a_pos;
         stickPad.transform.position = a_pos;
@@ -363,6 +434,10 @@
 
     void OnDisable()
     {
-
+        if (floatingCentre)
+        {
+            // OnEnable takes the centre from the stick, so a drag must not leave it displaced.
+            transform.position = restPosition;
+        }
     }
 }
